Once a background load is started there is no way to call it off. If the character or view that asked for it goes away while paths are still loading, the rest are loaded anyway, the callback still runs for an owner that is gone, and any copies made for it stay in the scene. A caller should be able to abandon a load it no longer wants: no callback, no further paths started, and copies already made cleaned up. Existing calls must behave as they do now.

LoadAsync hands a coroutine to CoroutineDriver and returns nothing. The LoadTask is created inside the coroutine, and the caller first meets it when the callback fires. Until then the caller has no handle on the work, and the loop has no condition other than running out of paths. The loads run on the shared driver rather than on the object that asked, so destroying that object most likely does nothing to stop them. With instantiate set this costs the most, because the copies exist before anyone has received them.

The natural handle is the LoadTask itself, since it already stands for one load and is already public. I create it in LoadAsync, fill in its param there, pass it to the coroutine and return it. Callers such as CastDistance and CharacterShadow call LoadAsync as a plain statement, so a return value in place of void costs them nothing. The callback still receives the same kind of object with the same param, and now it is the very object the caller holds.

I considered returning the engine's coroutine so that callers could stop it directly. That would end the loop, but it would leave the copies already made lying around, and each caller would need to know which driver runs it. A flag the loop reads is better: Cancel only records the wish, and the coroutine, which knows how far it got and whether it was instantiating, does the cleaning up. The cost is that the cleanup happens when the coroutine next resumes, normally a frame later, not inside Cancel. The comment on Cancel should say so.

The flag has to be read after each point where the coroutine gives up control. One is the per-path yield at the top of the loop. The other is the wait on notify.done, where a slow bundle could hold the coroutine for many frames. There the wait must end on cancellation too, and the loop must break before the line that instantiates notify.obj, otherwise a fresh copy would be made for a load nobody wants. A bundle request already handed to SAssetBundleMgr is not withdrawn; its notify simply completes later with nobody looking at it.

Take two plain resource paths, "A.prefab" and "B.prefab", with instantiate true, where the owner goes away after A is loaded and before B. Today the next resume loads B and calls the callback with two live copies. With the change, a Cancel in that gap makes the next resume break before B, the copy of A is destroyed, both entries of objs become null, and the callback is not called. If nobody cancels, the flag stays false and the same two objects arrive in the same frames as before.

Only copies may be destroyed. With instantiate false, objs holds shared assets, so those references are just dropped. ResourcesLoader.Load takes the same instantiate argument and so probably always returns a copy when it is true, but that should be checked for assets that are not prefabs. Cancelling during or after the callback does nothing to the objects, because the coroutine has passed its last check and they belong to the caller by then. An empty path array never yields, so its callback probably runs before LoadAsync returns and there is nothing left to cancel. The check after the loop also covers a Cancel made while the last object is being instantiated.

A test should start a load of two paths with instantiate true, cancel after the first has arrived, step some frames, and pin down that the callback never ran and that objs holds only nulls. A second should cancel with instantiate false and confirm the shared asset is still usable. A third should call Cancel from within the callback and find the objects untouched. The existing uncancelled cases should pass as they stand.

@@ -3,7 +3,8 @@
 using VeldaVel.Res;
 using VeldaVel.Struct;
 
-// Loads views and assets in the background: one path a frame, then the callback with them all.
+// Loads views and assets in the background: one path a frame, then the callback with them all,
+// unless the task is cancelled before that.
 public class GTResourceManager : GTResourceManagerBase
 {
     public delegate void LoadCallback(LoadTask task);
@@ -21,22 +22,34 @@
         // In the order of the paths; null for a null path or one that did not load.
         public UnityEngine.Object[] objs;
         public object param;
+        public bool cancelled { get; private set; }
+
+        // Gives the load up: no more paths are started and the callback is not called. Copies
+        // already made are destroyed when the load next resumes, not within this call.
+        // Once the callback has been called the objects are the caller's and stay as they are.
+        public void Cancel()
+        {
+            cancelled = true;
+        }
     }
 
     // The paths are under a Resources folder (or bundle paths), with or without their extension.
-    public static void LoadAsync(string[] paths, LoadCallback callback, object param, bool instantiate)
-    {
-        CoroutineDriver.It.StartCoroutine(Load(paths, callback, param, instantiate));
-    }
-
-    static IEnumerator Load(string[] paths, LoadCallback callback, object param, bool instantiate)
+    // The task returned is the one the callback gets; keep it to cancel the load.
+    public static LoadTask LoadAsync(string[] paths, LoadCallback callback, object param, bool instantiate)
     {
         LoadTask task = new LoadTask();
         task.param = param;
+        CoroutineDriver.It.StartCoroutine(Load(task, paths, callback, instantiate));
+        return task;
+    }
+
+    static IEnumerator Load(LoadTask task, string[] paths, LoadCallback callback, bool instantiate)
+    {
         task.objs = new UnityEngine.Object[paths.Length];
         for (int i = 0; i < paths.Length; i++)
         {
             yield return null;
+            if (task.cancelled) break;
             if (paths[i] != null)
             {
                 string path = Path.ChangeExtension(paths[i], null), bundle = ResUtil.MakePath(path);
@@ -46,11 +59,22 @@
                 {
                     BundleNotify notify = new BundleNotify();
                     SAssetBundleMgr.It.LoadRes(Singleton<ResCategoryMgr>.It.other, path, notify, typeof(UnityEngine.Object));
-                    while (!notify.done) yield return null;
+                    while (!notify.done && !task.cancelled) yield return null;
+                    if (task.cancelled) break;
                     task.objs[i] = instantiate && notify.obj != null ? UnityEngine.Object.Instantiate(notify.obj) : notify.obj;
                 }
                 else task.objs[i] = ResourcesLoader.Load<UnityEngine.Object>(path, instantiate);
             }
+        }
+        if (task.cancelled)
+        {
+            // Only copies are this load's own; the assets themselves are shared.
+            for (int i = 0; i < task.objs.Length; i++)
+            {
+                if (instantiate && task.objs[i] != null) UnityEngine.Object.Destroy(task.objs[i]);
+                task.objs[i] = null;
+            }
+            yield break;
         }
         if (callback != null)
         {
